OptionsScreen repeats itself in two spots. The constructor that takes a background texture stores the next screen on its own instead of sharing that step with the simpler constructor, and AddGameOption positions an option in two separate branches that differ only in the Y value. Anyone changing how a screen is set up or how options are laid out has to keep both copies in step. Each of these steps should exist once, and the next screen should be fixed once the screen is built. Option positions, the background's values and the public members must stay exactly as they are.

The constructor with a texture does two jobs: it builds the background sprite, and it stores the next screen in nextScreen. The second job is not specific to having a texture. The class also has a constructor that takes only the next screen, and that one should own the step. As it stands, anything later added to basic setup would have to be written twice, and forgetting one copy would give two kinds of options screen that behave differently.

AddGameOption has the same problem in a smaller form. Both branches call opt.SetPosition with a new Point whose X is FirstOption_X. Only the Y differs: FirstOption_Y when the dictionary is empty, otherwise the largest Position.Bottom plus GapBetweenOptions. The choice being made is about one number, but the code wraps the whole positioning call in it, so a change to the X handling has to be made in both branches.

For construction I chain the texture constructor to the one-argument one with this(nextScn) and leave only the background work in its body. This depends on the one-argument constructor storing the value itself, which it probably does given its parameter, and which I still check before relying on it. The order shifts slightly, since the next screen is stored before the sprite is built rather than after, but none of the values given to the sprite come from nextScreen, so the result is the same. The reverse chaining, with the short constructor passing a null texture, is not acceptable: it would give a background sprite to screens that are deliberately created without one.

With the assignment in a single constructor, nextScreen can be readonly. That is more than decoration, because the compiler then rejects any later assignment outside construction, which is how the duplication would creep back. The field is private, so no other class can be affected. The sprite setup becomes an object initializer, which drops the repeated background prefix. Initializers run in written order, so I keep Colour, GraphicName, Position and Texture in their present sequence in case a setter in GameSprite depends on it.

For the layout I move the choice of Y into a private method, GetNextOptionY, and AddGameOption makes one SetPosition call with its result. A conditional expression inside AddGameOption would also work, but the rule for where the next option goes deserves a name. I keep the explicit check for an empty dictionary, because Max over an empty sequence of int throws. I also keep Max rather than remembering the last option added, since options can be removed or moved and the lowest bottom edge is what the present code honours.

Take FirstOption_X and FirstOption_Y at 100, GapBetweenOptions at 5, and a first option that is 40 high. Today the empty branch puts it at (100, 100), and its bottom is then 140. A second option takes the else branch, where Max gives 140, so it lands at (100, 145). With the new code GetNextOptionY returns 100 on the first call and 145 on the second, and the single SetPosition call receives the same two points.

The edge cases hold too. The dictionary is replaced before the Y is worked out if someone has set it to null, so the new method never meets a null GameOptions from this path. The option being added is not in the dictionary until after it is positioned, so it cannot influence its own Y. A duplicate OptionName still reaches GameOptions.Add after the option has been moved, as it does now.

Callers build the screen from a texture and a next screen, add an option and read it back from GameOptions under the name "Speed"; all of that keeps compiling and returns the same object. A test should pin down the positions of the first two options, the position used after the dictionary is emptied again, and a case where the lowest option is not the one most recently added. For construction, it should check that the background keeps the texture it was given and that leaving the screen still leads to the supplied next screen.

@@ -25,7 +25,7 @@
         /// </summary>
         public GameSprite background;
 
-        private GameScreen nextScreen;
+        private readonly GameScreen nextScreen;
 
         /// <summary>
         /// A string to hold the name of the background graphic 
@@ -58,14 +58,16 @@
         /// <param name="backgroundTexture">Background graphic to use</param>
         /// <param name="nextScn">Next screen to go to. Useful to use a menu screen as the next screen</param>
         public OptionsScreen(Texture2D backgroundTexture, GameScreen nextScn)
+            : this(nextScn)
         {
             // Background
-            background = new GameSprite();
-            background.Colour = Color.White;
-            background.GraphicName = BackgroundTextureName;
-            background.Position = new Rectangle(0, 0, SharedValues.WindowWidth, SharedValues.WindowHeight);
-            background.Texture = backgroundTexture;
-            nextScreen = nextScn;
+            background = new GameSprite
+            {
+                Colour = Color.White,
+                GraphicName = BackgroundTextureName,
+                Position = new Rectangle(0, 0, SharedValues.WindowWidth, SharedValues.WindowHeight),
+                Texture = backgroundTexture
+            };
         }
 
         /// <summary>
@@ -135,15 +137,7 @@
             {
                 GameOptions = new Dictionary<string, AGameOption>();
             }
-            if (GameOptions.Count == 0)
-            {
-                opt.SetPosition(new Point(FirstOption_X, FirstOption_Y));
-            }
-            else
-            {
-                var newPosY = GameOptions.Values.Max(option => option.Position.Bottom) + GapBetweenOptions;
-                opt.SetPosition(new Point(FirstOption_X, newPosY));
-            }
+            opt.SetPosition(new Point(FirstOption_X, GetNextOptionY()));
             GameOptions.Add(opt.OptionName, opt);
         }
 
@@ -156,6 +150,20 @@
             GameOptions.Remove(name);
         }
 
+        /// <summary>
+        /// Y position for the next option. The starting position if there are no options yet, otherwise below the lowest option
+        /// </summary>
+        /// <returns>Y position to place the next option at</returns>
+        private int GetNextOptionY()
+        {
+            if (GameOptions.Count == 0)
+            {
+                return FirstOption_Y;
+            }
+
+            return GameOptions.Values.Max(option => option.Position.Bottom) + GapBetweenOptions;
+        }
+
         public override void LoadContent()
         {
             SpriteBatchActions.AddScreenGraphics(background);
